The guild application dialog always shows pending requests newest first, so a leader who wants to answer the people who have waited longest must scroll to the bottom every time. Let the player switch between newest first and oldest first with a dialog button named "Button Change Order". Switching should show the list again from its top, with the date headings still correct. The choice should hold when the dialog is reopened, and newest first stays the default. Pressing the button before applications have arrived, or while a handled row is still sliding out, should do nothing.

The order is fixed at one point. When the server's list arrives, the comparison returns yTime.CompareTo(xTime), which puts the latest createdAt first, and the loop right after it copies the first entries into the pooled rows. The buttons handled next to this are Button Close and Button Change View, and neither touches the order. Someone working through a backlog therefore starts at the wrong end, and nothing in the dialog helps.

With 12 applications the cost is easy to see. The loop runs to the smaller of ITEM_PRELOAD_NUM and the list count, and its own comment says it fills at most eight rows. The applicant who has waited longest sits at index 11, so that entry is not among the rows filled first and only scrolling reaches it. After the switch the same entry stands at index 0 and takes the first row.

I want the switch to work on the list already in memory. Asking the server again would cost a round trip and could return a different set of applications, which is a surprising result for a button that only promises another order. The entries are sorted once on arrival, so the opposite order is simply that list mirrored, and List.Reverse does it without parsing any date strings again.

Reversing also beats a second comparison with its operands swapped. List.Sort is not stable, so two applications carrying the same timestamp may come out either way round on each sort. Mirroring keeps one fixed relation between the two views: pressing the button twice gives back exactly the sequence the player started with, ties included. For the same reason SetUpApplicationList keeps its comparison as it is and reverses afterwards when m_IsOldestFirst is set.

The rows need the same filling after a switch as after a server reply, so that loop becomes FillRows and both paths call it. One thing has to differ from the present loop. Today it stops at the number of applications and leaves the remaining rows alone, relying on them being hidden already. Since FillRows can now run on a dialog that is in use, it walks all ITEM_PRELOAD_NUM rows and hides each one whose index has no entry. With three applications, rows 0 to 2 are filled and rows 3 to 7 are hidden.

Date headings follow from filling top to bottom, because every row is placed against the one before it. The comment in the loop gives the case of dates A, A, B: the rows land at y 0, -135 and -310, and the second hides its date. Mirrored, the dates run B, A, A. The second row now differs from the first and shows its date at -175, while the third shares a date with the second, hides its own and sits at -310. Grouping needs no extra code.

Scrolling is the part that could go wrong quietly. Open sets m_ItemOffset, m_ScrollOffset and m_Offset to 0 and clears m_DragDownOffset, because those values describe how far the list has travelled. A refill from index 0 with old values left behind would make the next drag recycle rows from the wrong position. I move those four statements into ResetScrollState, so Open and the switch cannot drift apart when another piece of scroll state is added later.

Clearing the numbers is only half of it, because the scroll view itself may still sit several rows down. RewindScrollView stops any spring and momentum, then calls MoveRelative with the negated local y. For a view at y 400 that is a move of -400, which ends at 0, the value m_ScrollOffset has just been given. The drag area goes back to m_DragColliderWPos afterwards, since it probably travels with the view.

UIScrollView also has ResetPosition, and I considered it. It aligns the content by its measured bounds and pivot, so the resting place depends on the widgets inside and need not be y 0. The bookkeeping here counts from 0, and a small mismatch would shift every later boundary. Moving by the exact distance ties the view to the same origin as the counters, which is what matters for a recycled list.

The button can be pressed too early. Between Open and the server's answer all rows are hidden, while m_ApplicatitonList may still hold what an earlier opening loaded. Filling rows at that moment would show stale applications. ChangeSortOrder therefore returns when the list is null or no row is available, and it leaves m_IsOldestFirst untouched. The same check covers an empty guild and a list whose last application has been dealt with, so the empty message is not disturbed.

The second awkward moment is a row on its way out after its application is handled. The entry to remove is probably looked up from the row only when the slide finishes, so giving that row another application in the meantime would drop the wrong person from the list. IsAnyRowSliding recognises this from the row itself: settled rows have a local x of 0, and an active row with any other x is in motion. I prefer that to a boolean set at the start and cleared at the end, because a slide interrupted by closing the dialog could leave such a boolean set for good.

The choice lives in a private field on the component. It starts as false, so a player who never presses the button sees today's order. Open does not clear it, so someone who works oldest first gets that order again on the next opening, once the fresh reply has been sorted and mirrored. I don't store it beyond the life of the dialog object; a saved preference would be a larger decision than this needs. The home page goes on calling Init and Open(this) exactly as before.

Two things lie outside the code. The prefab needs a button object called Button Change Order wired to OnButton, since the dispatch is by object name; until it exists nothing changes for players. It also has to be checked that the member detail dialog covers this button, because a row being judged there should not be refilled behind it. Rows are opened afresh by the switch, so a row flipped through Button Change View probably returns to its default information, and I accept that.

A test should pin the order and the top position together. With 12 entries scrolled part of the way down, one press should put the oldest entry in the first row with the view at y 0, and a second press should restore the starting sequence. Dates A, A, B should become B, A, A at 0, -175 and -310. Presses before the reply and during a slide should leave both list and order alone, and reopening after one press should show oldest first. A short list of three should still leave five rows hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild's pending join applications in a recycled scroll list of eight preloaded rows.
  * Init creates the rows. Open resets scroll state and scales the dialog in, then requests the
- * list, which SetUpApplicationList sorts newest first into the first rows. Each LateUpdate
+ * list, which SetUpApplicationList sorts newest first, or oldest first once the player has
+ * switched the order, before FillRows shows it from the top. Each LateUpdate
  * measures scroll distance from the last settled position, CalculateOffset turns it into an item
  * offset through per-row drag intervals, and UpdateScrollList moves rows between the ends of
  * m_PreLoadItem, refilling and placing them. Handling an application slides its row out and shifts
@@ -46,10 +47,15 @@
     #endregion
 
     /// <summary>
-    /// Set to null when the server returns no applications; otherwise sorted newest first, and rows
-    /// show its entries in this order.
+    /// Set to null when the server returns no applications; otherwise sorted by date in the
+    /// direction m_IsOldestFirst gives, and rows show its entries in this order.
     /// </summary>
     private List<GuildApplicationModel>     m_ApplicatitonList = new List<GuildApplicationModel>();   //アプリケーションリスト
+    /// <summary>
+    /// Sort direction chosen by the player; false is newest first. Kept when the dialog is closed
+    /// and opened again.
+    /// </summary>
+    private bool                            m_IsOldestFirst = false;    // 古い順で表示するか
     private Vector3                         m_DragColliderWPos = Vector3.zero;              // 拖动范围预制的世界坐标
     /// <summary>
     /// Pooled rows in on-screen order from top to bottom; UpdateScrollList rotates them instead of
@@ -124,11 +130,8 @@
     {
         m_HomePageParent = parent;
 
-        // Scroll state is reset on every open.
-        m_ItemOffset = 0;
-        m_ScrollOffset = 0;
-        m_Offset = 0;
-        m_DragDownOffset.Clear();
+        // Scroll state is reset on every open; the chosen sort order is kept.
+        ResetScrollState();
         gameObject.SetActive(true);
         m_EmptyLabel.gameObject.SetActive(false);//申請の個数0の場合の文言
         // The server request in Open_Impl starts only when the open tween completes, while the
@@ -202,11 +205,33 @@
             return yTime.CompareTo(xTime);
         });
 
-        // Fills at most eight rows; with 3 applications rows 3 to 7 stay hidden, and
+        // Mirrors the sorted list, so both directions keep entries with equal times in one fixed
+        // relation.
+        if (m_IsOldestFirst)
+        {
+            m_ApplicatitonList.Reverse();
+        }
+
+        FillRows();
+    }
+
+    /// <summary>
+    /// Shows the start of m_ApplicatitonList in the pooled rows from top to bottom. The scroll
+    /// state must already be at the top.
+    /// </summary>
+    private void FillRows()
+    {
+        // Fills at most eight rows; with 3 applications rows 3 to 7 are hidden, and
         // GetAvailableItemCount later counts 3 usable rows.
-        for (int i = 0; i < Mathf.Min(ITEM_PRELOAD_NUM, m_ApplicatitonList.Count); i++)
+        for (int i = 0; i < ITEM_PRELOAD_NUM; i++)
         {
             var item = m_PreLoadItem[i];
+            if (i >= m_ApplicatitonList.Count)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
+
             var data = m_ApplicatitonList[i];
 
             item.gameObject.SetActive(true);
@@ -464,7 +489,75 @@
             case "Button Change View":
                 ChangeViewType();
                 break;
-        }
+            case "Button Change Order":
+                ChangeSortOrder();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 新しい順/古い順の切り替え
+    /// </summary>
+    private void ChangeSortOrder()
+    {
+        // Until the server answers every row is hidden and the list may still be the one from the
+        // last open, so there is nothing to reorder.
+        if (m_ApplicatitonList == null || GetAvailableItemCount() <= 0)
+        {
+            return;
+        }
+        // A handled row looks up its application only when its slide ends; refilling it before
+        // then would remove the wrong entry.
+        if (IsAnyRowSliding())
+        {
+            return;
+        }
+
+        m_IsOldestFirst = !m_IsOldestFirst;
+        m_ApplicatitonList.Reverse();
+
+        ResetScrollState();
+        RewindScrollView();
+        FillRows();
+    }
+
+    /// <summary>
+    /// Settled rows always sit at local x 0, so a visible row anywhere else is sliding out.
+    /// </summary>
+    private bool IsAnyRowSliding()
+    {
+        for (int i = 0; i < m_PreLoadItem.Count; i++)
+        {
+            var item = m_PreLoadItem[i];
+            if (item.gameObject.activeSelf && item.transform.localPosition.x != 0f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the scroll bookkeeping, as if the list had never been dragged.
+    /// </summary>
+    private void ResetScrollState()
+    {
+        m_ItemOffset = 0;
+        m_ScrollOffset = 0;
+        m_Offset = 0;
+        m_DragDownOffset.Clear();
+    }
+
+    /// <summary>
+    /// Stops the scroll view and moves it back to local y 0, where ResetScrollState counts from.
+    /// </summary>
+    private void RewindScrollView()
+    {
+        m_ScrollView.DisableSpring();
+        m_ScrollView.currentMomentum = Vector3.zero;
+        m_ScrollView.MoveRelative(new Vector3(0f, -m_ScrollView.transform.localPosition.y, 0f));
+        m_DragCollider.position = m_DragColliderWPos;
     }
 
     /// <summary>
@@ -672,7 +765,7 @@
     private void OnShowUnitDetail()
     {
         // Hides the parent's system GUI while a unit detail shows; only rows filled by
-        // SetUpApplicationList and OnApplyComplete get this callback, not rows refilled while
+        // FillRows and OnApplyComplete get this callback, not rows refilled while
         // scrolling.
         m_HomePageParent.m_SystemGUIParent.SetActive(false);
     }
